The audio-node test only proves one direction of each setting node. It switches the audible object off and sets the radio's clip once, then stops. Nothing checks that switching the object back on works, or that a later clip change replaces an earlier one. A node that only ever turns things off, or sets a clip only when none is there, would still pass. The test should also cover turning the object back on and retuning the same source, and then going back again, so both settings are known to follow each signal.

Right now the audio-nodes test builds one `AudioSourceClipChangeNode` aimed at the radio, with a clip named "jingle", and one `EnabledAudioLogicNode` aimed at the fan with `IsEnabled = false`. Both sit in the handler listening for "change". After `Signal(change, "change")` the test asserts the radio's clip name is "jingle" and that the fan's `AudibleObjectEnabled` is false, and that is where it ends. The `true` value of `IsEnabled` is never used, and the clip change runs only once, on a source that had no clip before.

This leaves real gaps. If the enable node ignored `IsEnabled` and always disabled, or if the clip change node guarded on an empty clip, this test would still pass. Those are the mistakes these two nodes are most likely to carry, because each has only one setting to get right and the obvious wrong versions look fine on a single run. The test name also promises no more than "switch off". Since the case is meant to describe what the nodes can do, it should cover switching back on as well.

The fix I want is a second handler, listening for "retune", that points at the same radio and fan. It changes the clip to a different one, "static", and switches the fan on. After the existing "change" assertions the test sends "retune" and checks that the clip name is "static" and `AudibleObjectEnabled` is true. Then it sends "change" again and checks that it is back to "jingle" and off. Going there and back with the same objects shows that each signal applies its own value and is not a one-time latch.

Building four setting nodes with three assignment lines each would bloat the test. The existing `fanOff` and `changeClip` blocks are already the repetitive part. So I add two small helpers next to `Signal`. One builds a clip change node for a target object from a clip name and length. The other builds an enable node for a target object and an on/off flag. Both use only `Node<T>`, `ID` and `Host.CreateAudioClip`, called the same way the test already calls them. The existing helpers here are static, but I make these two instance methods. `Node<T>` and `ID` come from `EngineTest`, and whether they are static there probably still has to be checked. An instance method compiles either way. I considered a more general helper that sets `UnityAnimatorObjectID` on any node type, but the two nodes have different payload fields, so two narrow helpers read more clearly.

The "change" handler is then built from the helpers with the same values as before: "jingle" at 3 seconds, and the fan switched off. The first half of the test keeps exactly its present meaning. The original `play, stop, change` declaration splits so that the longer `change` and `retune` lines stay readable. `play` and `stop` are built exactly as before.

Here is what the values show. Under the present lines, after "change" the radio reports "jingle" and the fan reports false, and nothing more is observed. Under the new lines that first state is the same. After "retune" the radio reports "static" and the fan reports true. After a second "change" it is "jingle" and false again. If the clip node only filled an empty source, the check after "retune" would still read "jingle" and fail. If the enable node ignored its flag, the fan would stay false after "retune" and fail.

The existing comment still holds for the new checks: nodes take effect when the signal is sent, without waiting for a frame. So no `Host.Frame()` goes between the new signals and their asserts. The play and stop handlers are untouched, and the door and theme checks before them keep their order. I am inferring that `EnabledAudioLogicNode` copies `IsEnabled` straight into `AudibleObjectEnabled`, and that the clip node sets the source's clip on every run. Pinning down exactly that is the point of these checks.

The test method is renamed to say it switches the object off and on again. Test runners find facts by attribute, so nothing else depends on the old name. No check is dropped or loosened. Only new assertions are added, at the end of the existing case.

@@ -31,6 +31,24 @@
     }
 
     static void Signal(GraphicalLogicHandler handler, string signal) { LogicHandler.SendSignalToLogicHandler(handler.CompID, signal); }
+
+    /// <summary>A node that gives the audio source on the target a new clip of the given name and length.</summary>
+    AudioSourceClipChangeNode ChangeClip(GameObject target, string clipName, float length)
+    {
+        var node = Node<AudioSourceClipChangeNode>();
+        node.UnityAnimatorObjectID = ID(target);
+        node.ClipToPlay = Host.CreateAudioClip(clipName, length);
+        return node;
+    }
+
+    /// <summary>A node that switches the audible object on the target on or off.</summary>
+    EnabledAudioLogicNode SwitchAudible(GameObject target, bool on)
+    {
+        var node = Node<EnabledAudioLogicNode>();
+        node.UnityAnimatorObjectID = ID(target);
+        node.IsEnabled = on;
+        return node;
+    }
 
     /// <summary>The pause menu with its animated pause panel, awake.</summary>
     static PauseMenuManager NewPauseMenu()
@@ -176,7 +194,7 @@
     // ---- job 2: audio nodes ----
 
     [Fact]
-    public void AudioNodesPlayAndStopNamedAudioChangeASourcesClipAndSwitchAnAudibleObjectOff()
+    public void AudioNodesPlayAndStopNamedAudioChangeASourcesClipAndSwitchAnAudibleObjectOffAndOnAgain()
     {
         NewPauseMenu();
         NewMixerManager();
@@ -199,13 +217,10 @@
         stopDoor.AudioItemName = "door";
         var stopTheme = Node<StopAudioLogicNode>();
         stopTheme.AudioType = AudioTypeEnum.Music;
-        var changeClip = Node<AudioSourceClipChangeNode>();
-        changeClip.UnityAnimatorObjectID = ID(radio);
-        changeClip.ClipToPlay = Host.CreateAudioClip("jingle", 3f);
-        var fanOff = Node<EnabledAudioLogicNode>();
-        fanOff.UnityAnimatorObjectID = ID(fan);
-        fanOff.IsEnabled = false;
-        GraphicalLogicHandler play = Logic("play", playDoor, playTheme), stop = Logic("stop", stopDoor, stopTheme), change = Logic("change", changeClip, fanOff);
+        GraphicalLogicHandler play = Logic("play", playDoor, playTheme), stop = Logic("stop", stopDoor, stopTheme);
+        GraphicalLogicHandler change = Logic("change", ChangeClip(radio, "jingle", 3f), SwitchAudible(fan, false));
+        // A second handler retunes the same radio and switches the fan back on.
+        GraphicalLogicHandler retune = Logic("retune", ChangeClip(radio, "static", 2f), SwitchAudible(fan, true));
 
         Signal(play, "play");
         Host.Frame();
@@ -222,6 +237,16 @@
         Signal(change, "change");
         // The clip change and the switch-off take effect when the signal is sent, without waiting
         // for a frame.
+        Assert.Equal("jingle", radio.GetComponent<AudioSource>().clip.name);
+        Assert.False(fan.GetComponent<AudibleObject>().AudibleObjectEnabled);
+
+        // The second signal replaces the clip set before and turns the object back on, so each
+        // node applies its own setting rather than the first one sticking.
+        Signal(retune, "retune");
+        Assert.Equal("static", radio.GetComponent<AudioSource>().clip.name);
+        Assert.True(fan.GetComponent<AudibleObject>().AudibleObjectEnabled);
+        // Sending the first signal again brings back its clip and switches the object off once more.
+        Signal(change, "change");
         Assert.Equal("jingle", radio.GetComponent<AudioSource>().clip.name);
         Assert.False(fan.GetComponent<AudibleObject>().AudibleObjectEnabled);
     }
